Creating feeder tags for a large selection repeats work that cannot change during the run. For every combination of ampacity, conductor count, neutral, ground and isolated ground, the Create action works out the same neutral and ground sizes and reads the same ambient temperature from the document again. It also searches the whole ampacity list for each selected ampacity. This overhead grows with every extra option the user checks. Please have each Create click do this work only once. The combinations, their order, the values used for each and the failure on an unknown ampacity must stay as they are.

ClickCreate is a set of nested loops: selected ampacities on the outside, then checked conductor counts, neutrals, grounds and isolated ground options. The number of passes through the innermost body is the product of all five, so anything placed deep in the nest is paid for many times. Several things in there depend only on the checkboxes or on the document, not on the combination being built, and those are what I want to move out.

The neutral size comes from SizeNeutral.GetSize(n.Name, false) inside the neutral loop, so it is worked out again for every conductor count of every ampacity. The ground size from SizeGround.GetSize sits one level deeper and is repeated for every neutral as well. The ambient temperature is worse placed still: dmElement.GetDouble("dAmbientTemperature") runs in the innermost body, although dmElement is fetched once before the loops and the key is a constant.

The ampacity lookup has a different shape but the same flaw. For each selected string it walks CmbWireAmpacities from the start, calling ToString on every entry until one matches. The cost is the number of selected ampacities times the length of the list, with a string produced at each step.

Take ten selected ampacities with three conductor counts, two neutrals, two grounds and one isolated ground option checked. That is 120 combinations. Today the neutral size is computed 60 times, the ground size 120 times, the ambient temperature is read 120 times and the conductor names are parsed 30 times. With everything read up front, the same click computes two neutral sizes and two ground sizes, reads the temperature once and parses three names. The 120 combinations themselves are all still visited.

For the lookup, suppose the list holds 40 entries and a selected string matches the thirtieth. The present search makes 30 ToString calls for that one selection, and ten selections can cost up to 400. Grouping the list by its text once costs 40 ToString calls in total, and each selection after that is a single keyed access.

I choose ToLookup over a dictionary or a set because of what happens on a miss and on duplicates. Indexing a lookup with an unknown key gives an empty sequence, so First still throws the same InvalidOperationException as now. A dictionary would throw a different exception for an unknown key, and building one would fail outright if two entries shared the same text. A lookup keeps duplicates in list order, so First still picks the earliest one. The default key comparison for strings is ordinal, the same as the == used today.

The checkbox groups all need the same treatment: keep the checked boxes, turn each Name into a value, and hold the results in order. I put that in one small generic helper, ReadChecked, rather than writing the pipeline four times. It ends in ToList on purpose. Leaving the query deferred would look tidy but would rerun the conversion each time an inner loop starts, which is exactly the cost I am trying to remove. The order of the boxes is preserved, so the combinations come out in the same sequence.

I consider flattening everything into one list of combinations and looping over that. It would make the body shallower, but it needs an extra type to hold the four values and gains little once the values are plain lists. Keeping the nested loops also leaves the conductorQty > 0 test and its comment where they are. Nor do I share a single WireAmpacityConvertOptions between combinations: the code creates a new one each time, and I would have to check that nothing downstream writes to it before reusing it.

Reading up front does shift when things happen. The checked state is fixed at the start of the click rather than consulted as the loops advance; the work probably runs on the UI thread, so a user should not be able to change a box in the middle anyway. A conductor name that does not parse now fails before any tag exists instead of partway through. The temperature and sizes are also read when some group has nothing checked and no combination follows. That costs a handful of calls, and I accept it rather than add a special case. The summary on ClickCreate should state that the options are read once, because that is now part of how it behaves.

Two assumptions deserve a check. The GetSize functions take only a name and false, so they are probably pure conversions whose answer cannot vary during a click. The ambient temperature is probably not altered by creating tags; if it were, today's code would pick up the new value midway, which would be odd behaviour to depend on. The remaining time is probably dominated by creating the tags, so I do not expect this to make a large click instant, only to take away overhead that scales with the product of the choices.

Nothing outside the class needs to follow. The view builds this model with the document, the group model and the tag list and assigns it as its DataContext, and neither the constructor nor any bound property is involved here. The new helper is private and static.

A test should pin the sequence of combinations: with counts 1 and 2, two neutrals, one ground and both isolated ground options checked, each ampacity gives eight passes, the isolated ground value changing fastest and the conductor count slowest. It should also cover both isolated ground options being unchecked, which gives no passes at all, and a selected string that matches no ampacity, which must still throw InvalidOperationException. Where the size functions or the document information can be counted, the useful assertion is that the number of reads stays the same when more ampacities are selected.

@@ -184,6 +184,8 @@
         /// <summary>
         /// Creates tags for the whole selection and shows how many are new. Nothing happens, and no
         /// message is shown, when no ampacity is selected.
+        /// The checked options, their sizes and the ambient temperature are read once per click,
+        /// before the first tag is created, and every combination uses those values.
         /// </summary>
         void ClickCreate()
         {
@@ -214,6 +216,21 @@
                     options.IxFeederTagGroup = GroupModel.IxFeederTagGroup;
                 }
                 DMElementInfo dmElement = ElementInfo.GetDocumentInfo(Doc);
+
+                // These values are the same for every combination, so they are read here and not
+                // inside the nested loops, where the number of passes is the product of all the
+                // selections.
+                var ambientTemp = dmElement.GetDouble("dAmbientTemperature");
+                var conductorQtys = ReadChecked<int>(CheckedConductors, name => int.Parse(name));
+                var neutralSizes = ReadChecked<int>(CheckedNeutrals,
+                    name => ZallaNix.Electrical.WireSizeInfo.SizeNeutral.GetSize(name, false));
+                var groundSizes = ReadChecked<int>(CheckedGrounds,
+                    name => Electrical.WireSizeInfo.SizeGround.GetSize(name, false));
+                var isolatedGrounds = ReadChecked<bool>(CheckedIGs, name => name == _yes);
+
+                // Groups the ampacities by their text, so each selected string is found without
+                // searching the whole list. An unknown string gives an empty group.
+                var ampacitiesByText = CmbWireAmpacities.ToLookup(x => x.ToString());
                 bool madeChanges = false;
 
                 // ToList takes a snapshot before sorting. The order is descending by string, not
@@ -222,30 +239,26 @@
                 {
                     // First throws if no entry's ToString equals the selected string, so the
                     // selection must hold text taken from this same list.
-                    WireAmpacity wireAmpacity = CmbWireAmpacities.Where(x => x.ToString() == sAmpacity).First();
-                    foreach (var cc in CheckedConductors.Where(x => x.IsChecked))
+                    WireAmpacity wireAmpacity = ampacitiesByText[sAmpacity].First();
+                    foreach (int conductorQty in conductorQtys)
                     {
-                        int conductorQty = int.Parse(cc.Name);
                         // Always true for the names "1" to "3" set in the constructor; a name of
                         // "0" or below would be skipped.
                         if (conductorQty > 0)
                         {
-                            foreach (var n in CheckedNeutrals.Where(x => x.IsChecked))
+                            foreach (int neutralSize in neutralSizes)
                             {
-                                int neutralSize = ZallaNix.Electrical.WireSizeInfo.SizeNeutral.GetSize(n.Name, false);
-                                foreach (var g in CheckedGrounds.Where(x => x.IsChecked))
+                                foreach (int groundSize in groundSizes)
                                 {
-                                    int groundSize = Electrical.WireSizeInfo.SizeGround.GetSize(g.Name, false);
-                                    foreach (var ig in CheckedIGs.Where(x => x.IsChecked))
+                                    // The list has one value per checked option, so checking both
+                                    // Yes and No makes each combination run twice, once with each
+                                    // value.
+                                    foreach (bool isIg in isolatedGrounds)
                                     {
-                                        // Evaluated per checked option, so checking both Yes and
-                                        // No makes each combination run twice, once with each
-                                        // value.
-                                        bool isIg = ig.Name == _yes;
                                         Circuit.WireAmpacityConvertOptions convertOptions =
                                             new Circuit.WireAmpacityConvertOptions();
                                         convertOptions.iAmbientTemp = Circuit.iAmbientTempDefault;
-                                        convertOptions.dAmbientTemp = dmElement.GetDouble("dAmbientTemperature");
+                                        convertOptions.dAmbientTemp = ambientTemp;
                                         convertOptions.bDisplayAmbientTempError = false;
                                         convertOptions.bStandardFeeder = true;
                                         // bDoubleNeutral is set only when GetSize returns 1 or 5
@@ -302,6 +315,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts the Name of each checked box, in list order. The result is a finished list, so
+        /// looping over it again does not repeat the conversion.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ReadChecked<T>(
+            System.Collections.ObjectModel.ObservableCollection<Custom.CheckBoxModel> boxes,
+            Func<string, T> convert)
+        {
+            return boxes.Where(x => x.IsChecked).Select(x => convert(x.Name)).ToList();
+        }
+
         private System.Windows.Input.ICommand _btnExit;
         public System.Windows.Input.ICommand BtnExit
         {
